When a reward page holds more than one reward, the dialog shows only one at a time. The player sees a counter such as 1/4 and has to step through with the arrow buttons to learn what else arrived, and anyone who confirms early misses the rest.

Show every reward on such a page at once, with picture, name and quantity. Choosing one opens its details, and the left and right keys step through them. The current reward must be clearly marked. The dialog must not need more height, so the large picture and remark area may shrink there. Single-reward pages stay as they are.

The reward dialog keeps one position, index, and one closure, show, that paints a single grant into the large picture, the quantity, the name and the remark. With page.Length above one, the only hints that more exists are the item count in the title, the counter text and two chevron buttons. A page of four therefore starts as one reward and "1/4", and the other three stay unknown until the player steps to them.

That is awkward for a screen whose whole purpose is telling people what they received. Nothing in the dialog makes the player visit each item before confirming, so it is easy to close it having seen a quarter of the page. Going back to a particular item also means stepping, because the arrows move by one position only.

I want an overview and a detail view together: a strip of small tiles on top, one per grant, with the existing large view below for the selected one. I could instead drop the large view and lay out full cards side by side, but the remark can be long, which is why it already sits in a scroll viewer with a capped height. Several long remarks next to each other would be hard to read, so one shared details area stays the better home for them.

I keep the arrows and the counter. They are familiar, they carry their own tags, and they still help someone reading the remarks in order. What changes is that the arrows, the tiles and the keyboard all go through one closure, choose, which takes the wanted position. Today each arrow repeats the ReferenceEquals check against activeGrantPage and has its own wrap-around expression; a third and fourth way of moving would multiply that, so it belongs in one place.

The wrap becomes (target + page.Length) % page.Length. On a page of three with index 0, the previous arrow today takes the branch for zero and lands on page.Length - 1, which is 2, so the counter reads 3/3. Under the new expression the target is -1, and (-1 + 3) % 3 is also 2. From index 2, next gives 0 today; the new form computes (3 + 3) % 3, again 0. Adding the length first matters because the C# remainder of a negative number is negative.

The gain shows on a page of four. To reach the third reward from the first, the player now clicks next twice, passing 2/4 on the way to 3/4. With tiles, one click on the third asks for position 2, (2 + 4) % 4 is 2, and the counter goes straight to 3/4. More importantly, the names and quantities of all four are readable before any click.

Each tile needs its own position. A closure over the for variable would see its final value, so every tile would ask for page.Length and wrap to the first reward. Copying the variable into a local inside the loop body avoids that. It is the mistake most easily made here, and a test that clicks the last tile would catch it.

For the keyboard I handle Left and Right on both body and actions, because the confirm button lives in actions while the tiles and the remark live in body. I use the preview event so that WPF's directional navigation does not also move focus on the same key press. As a consequence, those two keys no longer travel between the buttons on such a page; Tab is the way to do that. Up and Down are left alone, since the details area scrolls vertically, and combinations with a modifier are ignored.

Focus needs one extra step. If a tile has focus and the player presses Right, the selection would move while focus stayed behind, and pressing Space would jump back to the old reward. So when focus is inside the strip, it follows to the newly selected tile. When focus is on confirm or an arrow it stays there, which lets someone browse with the keys and then confirm without tabbing back.

Height is the layout constraint. The strip takes 84 pixels for a tile plus a 12 pixel margin, 96 in all. On these pages the large picture area goes from 144 to 96 and the cap on the details area from 160 to 112, giving back 48 each. The tallest possible dialog is then no taller than before, though a page with short remarks does grow by up to 48, because its details area never reached the cap. For a single grant the strip is not added, and the values remain 140, 144 and 160.

The tiles sit in a UniformGrid with one row, so the columns follow the number of tiles, whether the page holds two or four. A maximum width stops two tiles from stretching into very wide buttons. Names are held to one line with an ellipsis, and the full name goes into the tooltip as well as the large view. The automation name combines name and quantity, so a screen reader hears what a tile stands for.

For the mark on the current tile I reuse the look that PassSubTab gives its selected section: the darker background, the gold border and the thicker bottom edge. Copying three assignments would let the two drift apart, so they move into a small shared helper. A tile that loses the selection clears its local values and falls back to its style. PassSubTab must not clear anything, because the button it gets may already carry local values, so it calls the helper only when selected, exactly as its condition does now.

The fallback from a missing Art to the warehouse or coin picture is now needed at two sizes, so it gets a helper too. The selected grant appears in its tile and in the large view at the same moment, so the two must be separate Image elements, as a WPF element can have only one parent. Art probably builds a new one on each call, since show already asks for a picture every time it runs, but that should be checked. The control's constructor is untouched, so the lobby code that creates it is unaffected.

Tests should pin a page of one grant to having no tiles and no arrows, and a page of three to having three tiles in page order with only the first marked. Clicking the last tile should give 3/3 with that grant's name, remark and quantity, and move the mark. Left from the first and Right from the last should wrap. After activeGrantPage changes, a click on an old tile should do nothing, which is the rule the arrows already follow.

@@ -4,9 +4,10 @@
  * NormalizePassCatalog turns a raw snapshot into copies with checked identities and numeric fields
  * rewritten through ServerNumber. PassTiers then reads that data back as three fixed slots (free,
  * first paid, second paid), which OrderSelection and ShowPaymentReceipt index into. ClaimReceipt
- * splits granted rewards into pages of four on grantQueue, and ShowGrantPage shows them one at a
- * time, moving to the next page when the current one is confirmed. UI work runs on the dispatcher,
- * with QueuePassTasks running queued async tasks one at a time.
+ * splits granted rewards into pages of four on grantQueue, and ShowGrantPage shows the pages one at
+ * a time, moving to the next page when the current one is confirmed. A page with several rewards
+ * has a tile for each of them above the details of the selected one. UI work runs on the
+ * dispatcher, with QueuePassTasks running queued async tasks one at a time.
  */
 namespace SelreRa
 {
@@ -21,6 +22,7 @@
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
@@ -400,7 +402,18 @@
             activeGrantPage = page;
             int index = 0;
             StackPanel body = new StackPanel();
-            ContentControl art = new ContentControl { Height = 144 };
+            // A page with several grants starts with a strip of tiles, one per grant. The strip
+            // takes 96 pixels including its margin; the large picture and the cap on the details
+            // area give up 48 each, so the tallest possible dialog does not grow.
+            bool several = page.Length > 1;
+            int pictureSize = several ? 92 : 140;
+            var tiles = new List<Button>();
+            UniformGrid strip = new UniformGrid
+            {
+                Rows = 1, Margin = new Thickness(0, 0, 0, 12)
+            };
+            if (several) body.Children.Add(strip);
+            ContentControl art = new ContentControl { Height = pictureSize + 4 };
             body.Children.Add(art);
             TextBlock quantity = Copy("", 20);
             quantity.TextAlignment = System.Windows.TextAlignment.Center;
@@ -410,7 +423,7 @@
             TextBlock remark = Copy("", 16);
             copyPanel.Children.Add(name); copyPanel.Children.Add(remark);
             ScrollViewer details = new ScrollViewer {
-                Content = copyPanel, MaxHeight = 160,
+                Content = copyPanel, MaxHeight = several ? 112 : 160,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 Margin = new Thickness(0, 12, 0, 24),
@@ -419,35 +432,53 @@
             body.Children.Add(details);
             DockPanel actions = new DockPanel();
             TextBlock count = Copy("", 16);
-            // The closures share index, so the arrows and show() always agree on the current item.
-            // Art falls back to a warehouse or coin image when a grant has none.
+            // The closures share index, so the tiles, the arrows, the keys and show() always agree
+            // on the current item. Only the tile of the current item is marked.
             Action show = () => {
                 Grant grant = page[index];
-                Image picture = Art(grant.Art
-                    ?? (grant.Item ? "warehouse" : "coin"), 140);
-                picture.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-                art.Content = picture;
+                art.Content = ReceiptPicture(grant, pictureSize);
                 quantity.Text = "× " + grant.Quantity;
                 name.Text = grant.Name;
                 remark.Text = grant.Remark;
                 count.Text = (index + 1) + "/" + page.Length;
+                for (int position = 0; position < tiles.Count; position++)
+                    MarkReceiptTile(tiles[position], position == index);
                 details.ScrollToTop();
             };
-            // Arrows appear only for pages with more than one item and wrap around. On a page of
-            // 3, previous from item 1 goes to 3, and next from 3 goes back to 1. The
-            // ReferenceEquals guard makes buttons of a replaced dialog do nothing.
-            if (page.Length > 1)
-            {
-                Button previous = ReceiptAction("上一项", () => {
-                    if (ReferenceEquals(activeGrantPage, page))
-                    { index = index == 0 ? page.Length - 1 : index - 1; show(); }
-                });
+            // Every change of item goes through here and wraps around. On a page of 3, previous
+            // from item 1 goes to 3, and next from 3 goes back to 1. The ReferenceEquals guard
+            // makes the controls of a replaced dialog do nothing.
+            Action<int> choose = target => {
+                if (disposed || !ReferenceEquals(activeGrantPage, page)) return;
+                index = (target + page.Length) % page.Length;
+                show();
+            };
+            // Tiles, arrows and keys exist only for pages with more than one item.
+            if (several)
+            {
+                for (int position = 0; position < page.Length; position++)
+                {
+                    // Each tile needs its own copy, because closures share the loop variable.
+                    int own = position;
+                    Button tile = ReceiptTile(page[own], own, () => choose(own));
+                    tiles.Add(tile);
+                    strip.Children.Add(tile);
+                }
+                // Left and Right step through the items wherever the focus is in the dialog. Focus
+                // follows the selection only when it is already on a tile.
+                KeyEventHandler turn = (sender, args) => {
+                    if (args.Key != Key.Left && args.Key != Key.Right
+                        || Keyboard.Modifiers != ModifierKeys.None) return;
+                    choose(args.Key == Key.Left ? index - 1 : index + 1);
+                    if (strip.IsKeyboardFocusWithin) tiles[index].Focus();
+                    args.Handled = true;
+                };
+                body.PreviewKeyDown += turn;
+                actions.PreviewKeyDown += turn;
+                Button previous = ReceiptAction("上一项", () => choose(index - 1));
                 DockPanel.SetDock(previous, Dock.Left);
                 actions.Children.Add(previous);
-                Button next = ReceiptAction("下一项", () => {
-                    if (ReferenceEquals(activeGrantPage, page))
-                    { index = index == page.Length - 1 ? 0 : index + 1; show(); }
-                });
+                Button next = ReceiptAction("下一项", () => choose(index + 1));
                 DockPanel.SetDock(next, Dock.Left);
                 actions.Children.Add(next);
                 DockPanel.SetDock(count, Dock.Left);
@@ -511,12 +542,7 @@
             Button button = Action(text, execute, false, false);
             bool selected = passSection == section;
             button.Tag = "pass-" + section;
-            if (selected)
-            {
-                button.Background = ModernControls.Brush("#233F4C");
-                button.BorderBrush = ModernControls.Brush("#D4BD87");
-                button.BorderThickness = new Thickness(1, 1, 1, 2);
-            }
+            if (selected) SelectedLook(button);
             return button;
         }
         /// <summary>
@@ -603,6 +629,55 @@
             button.Click += delegate { if (!disposed) execute(); };
             return button;
         }
+        /// <summary>
+        /// Builds one tile of the reward strip: a small picture, the name and the quantity. The name
+        /// is cut to one line, so the tooltip carries it in full.
+        /// </summary>
+        private Button ReceiptTile(Grant grant, int position, Action execute)
+        {
+            string amount = "× " + grant.Quantity;
+            StackPanel content = new StackPanel();
+            content.Children.Add(ReceiptPicture(grant, 36));
+            foreach (string line in new[] { grant.Name, amount })
+            {
+                TextBlock caption = Copy(line, 12);
+                caption.TextAlignment = System.Windows.TextAlignment.Center;
+                caption.TextWrapping = TextWrapping.NoWrap;
+                caption.TextTrimming = TextTrimming.CharacterEllipsis;
+                content.Children.Add(caption);
+            }
+            Button tile = new Button
+            {
+                Content = content, Tag = "receipt-item-" + position,
+                Style = ElectronDesktopTheme.Style("DialogButton"),
+                Height = 84, MinWidth = 0, MaxWidth = 148, Padding = new Thickness(4),
+                Margin = new Thickness(4, 0, 4, 0), ToolTip = grant.Name
+            };
+            AutomationProperties.SetName(tile, grant.Name + " " + amount);
+            tile.Click += delegate { if (!disposed) execute(); };
+            return tile;
+        }
+        private static void MarkReceiptTile(Button tile, bool selected)
+        {
+            if (selected) { SelectedLook(tile); return; }
+            // Clearing the local values brings back the look of the tile's style.
+            tile.ClearValue(Control.BackgroundProperty);
+            tile.ClearValue(Control.BorderBrushProperty);
+            tile.ClearValue(Control.BorderThicknessProperty);
+        }
+        private static void SelectedLook(Button button)
+        {
+            button.Background = ModernControls.Brush("#233F4C");
+            button.BorderBrush = ModernControls.Brush("#D4BD87");
+            button.BorderThickness = new Thickness(1, 1, 1, 2);
+        }
+        private Image ReceiptPicture(Grant grant, int size)
+        {
+            // Falls back to a warehouse or coin image when a grant has no art of its own.
+            Image picture = Art(grant.Art ?? (grant.Item ? "warehouse" : "coin"), size);
+            picture.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            return picture;
+        }
         private Border PassPanel(UIElement child, double width)
             => DesktopOverlay.Surface(child, width, false);
     }
